Medical injuries carry no memory of how they have been treated. A splint on the same limb injury cuts trauma by 45% every time it is applied, so spamming splints erases a fracture. When a new bleeding wound merges into an injury that was already bandaged, the merged injury stays "stabilized" and its bleed is silently ignored. Injuries should remember how often and how they were last treated and whether they are splinted. A splint should help an injury only once, and fresh bleeding should reopen it. The details line and any treatment prompt should be able to show this.

Today a `MedicalInjury` tracks its trauma, its bleed rate, `IsStabilized` and `LastTreatedAt`, and nothing else about treatment. `ApplyTreatment` stamps the time, switches on the treatment type and re-derives severity. The Splint branch multiplies trauma by 0.55 whenever the region is a limb. Nothing records that a splint is already on, so a second splint on the same injury takes 60 down to 33 and then to about 18.2, which drops it from Severe to Minor. A third takes it to about 10. Bandage and Medkit at least have a visible effect that plausibly should stack, because they stop or slow bleeding and they set stabilization. Re-splinting a bone that already has a splint has no physical meaning. It is simply an exploit.

The second weakness sits in `Absorb`. Its own comment says that the absorbed injury's treatment state is ignored, and the consequence is worse than it sounds. Take a bandaged chest wound with trauma 10, bleed 0 and `IsStabilized` true, and let it absorb a fresh wound with trauma 30 and bleed 2. Today the result has trauma 40 and bleed max(0, 2) + 0 × 0.35 = 2. `IsStabilized` stays true, so `IsActiveBleed` is false. The body-status code sums `BleedRate` only for injuries where `IsActiveBleed` holds, so that new bleed probably never reaches blood loss. The bandage from earlier has quietly sealed a wound that did not exist when it was applied.

I want one coherent piece of state on the injury: how many times it has been treated, what the last treatment was, and whether it is splinted. The rest follows from that state. The splint applies once, merging can undo what the new damage invalidates, and callers can ask whether a treatment would still do anything.

For the state I add `IsSplinted`, `TreatmentCount` and a nullable `LastTreatment`, all with private setters in the style of the neighbouring properties. I considered keeping a full list of applied treatments. That would need a collections import and would grow without bound through repeated bandaging, and nothing in the program would read more than the count and the latest entry. A nullable enum expresses "never treated" directly. `LastTreatedAt` already uses -1 for that purpose, and I leave that sentinel alone because other code may compare against it.

`ApplyTreatment` sets `LastTreatment` and increments `TreatmentCount` for every type. That includes Morphine, Saline and Revive, which still change no values here. The existing comment says those types still stamp `LastTreatedAt` and re-derive severity, and I extend it to say that they are also counted and recorded. The Splint branch now requires both `Region.IsLimb()` and `!IsSplinted`. When it acts, it sets `IsSplinted`. A second splint on the 60-trauma arm leaves it at 33 and Moderate, instead of roughly 18.2 and Minor. A splint on a chest injury still does nothing and still leaves `IsSplinted` false, so the flag never claims a splint on a torso.

For `Absorb`, I reopen the injury only when the incoming wound is itself an active bleed. An absorbed injury that was already stabilized, such as one treated with a Medkit that left a 0.5 residual bleed, does not reopen the host. That keeps the rule symmetrical with `IsActiveBleed`. With the example above, the merged wound now has `IsStabilized` false and reads as bleeding at 2.00/s. I considered clearing stabilization on any merge, but a merge of pure blunt trauma with no bleed should not undo a bandage.

The splint gets the same treatment. Absorbed trauma above 1, the same threshold `IsResolved` uses for trauma, clears `IsSplinted` so the limb can be splinted again for the new damage. Someone can take a splint, get hit again on that arm, and splint again. That is intended, because each splint then answers real new trauma rather than a repeated click. The comment that says treatment state is ignored becomes false, so I rewrite it to say that only region and type are ignored, and to describe both reopening rules.

Callers that offer treatments have no way to know whether a treatment would still help. I add `CanBenefitFrom` on the injury. It first checks a small enum extension, `ActsOnInjury`, which is true for Bandage, Splint and Medkit, the three types the switch in `ApplyTreatment` handles. For Bandage and Medkit it returns true when the injury is not yet stabilized, still has any bleed, or has trauma above zero. Those are exactly the three things those branches change. For Splint it requires a limb, no current splint and trauma above zero. Every other type returns false, because `ApplyTreatment` changes nothing for them here.

I keep `ActsOnInjury` on the enum rather than inside the injury. It describes the treatment type, not a particular wound, so it belongs beside `DisplayName` for treatments. Its comment says only that the other types leave an injury's trauma and bleed untouched. Where those other types do act is probably somewhere in the profile code, and that is not this helper's business.

`FormatDetails` shows the new state between the bleed text and the age. An untreated injury reads "untreated". A treated one reads, for instance, "treated 2x, last Splint, splinted". `LastTreatment.Value` is safe there because it is only read when `TreatmentCount` is above zero, and the two are always set together. This does change the details text. The task asks for it, and nothing else in the program appears to parse that line.

Several things stay as they are. The `Absorb` signature and its trauma cap of 140 are unchanged. So is the bleed combination formula, the Bandage and Medkit arithmetic, `ScaleTrauma`, the constructor's clamping, and the severity thresholds. The body-status merge path keeps calling `Absorb` exactly as before. The profile code keeps reading `DisplayName`, which I do not touch. I also update the file's opening summary so that it mentions the treatment record.

Tests should pin down several behaviours. Two splints on a limb injury with trauma 60 leave trauma at 33, `IsSplinted` true and `TreatmentCount` 2. A splint on an Abdomen injury leaves trauma unchanged and `IsSplinted` false. A bandaged injury that absorbs a new injury with bleed 2 and no stabilization has `IsActiveBleed` true and bleed 2. Absorbing an injury with 10 trauma into a splinted one clears `IsSplinted`, and `CanBenefitFrom(Splint)` then returns true again.

More cases are worth covering. `CanBenefitFrom(Morphine)` is false. `CanBenefitFrom(Bandage)` is false for an injury that is stabilized with zero bleed and zero trauma. `FormatDetails` on a fresh injury contains "untreated". One edge to note is an injury with trauma exactly 0 on a limb. It cannot benefit from a splint, but if a splint is applied anyway it still gets marked splinted. That mirrors how Bandage stabilizes a wound regardless, and I consider it acceptable.

@@ -3,8 +3,9 @@
  * enums, tunable thresholds, individual injuries, and incoming damage. MedicalDamageMapper turns a
  * hit body part into a region and an attack's collider into source and attacker text.
  * MedicalDamagePacket bundles a region, damage values and names, and replaces blank names with
- * fixed fallbacks. A MedicalInjury holds per-wound trauma and bleed rate. Treating, merging and
- * scaling an injury all rewrite those values and then recompute its severity from trauma alone.
+ * fixed fallbacks. A MedicalInjury holds per-wound trauma and bleed rate, plus a record of how it
+ * has been treated: how often, the latest treatment, and whether it is splinted. Treating, merging
+ * and scaling an injury all rewrite those values and then recompute its severity from trauma alone.
  */
 using Il2CppSLZ.Marrow;
 using Il2CppSLZ.Marrow.Combat;
@@ -95,6 +96,13 @@
             _ => "Treatment",
         };
     }
+
+    /// <summary>
+    /// True for the treatments that act on an individual injury: Bandage, Splint and Medkit. The
+    /// others leave an injury's trauma and bleed untouched.
+    /// </summary>
+    internal static bool ActsOnInjury(this MedicalTreatmentType treatment) =>
+        treatment is MedicalTreatmentType.Bandage or MedicalTreatmentType.Splint or MedicalTreatmentType.Medkit;
 
     internal static bool IsArm(this MedicalBodyRegion region) =>
         region is MedicalBodyRegion.LeftArm or MedicalBodyRegion.RightArm;
@@ -153,6 +161,18 @@
     internal float CreatedAt { get; }
     internal float LastTreatedAt { get; private set; }
     internal bool IsStabilized { get; private set; }
+    /// <summary>
+    /// Set when a splint has been applied to a limb injury; cleared when fresh trauma is absorbed.
+    /// </summary>
+    internal bool IsSplinted { get; private set; }
+    /// <summary>
+    /// Number of ApplyTreatment calls on this injury, of any treatment type.
+    /// </summary>
+    internal int TreatmentCount { get; private set; }
+    /// <summary>
+    /// The most recent treatment, or null if the injury has never been treated.
+    /// </summary>
+    internal MedicalTreatmentType? LastTreatment { get; private set; }
 
     /// <summary>
     /// Bleed rates at or below 0.01 per second count as stopped. A stabilized injury never counts
@@ -164,6 +184,22 @@
     /// </summary>
     internal bool IsResolved => Trauma <= 1f && !IsActiveBleed;
     internal string DisplayName => $"{Severity.DisplayName()} {Type.DisplayName()}";
+
+    /// <summary>
+    /// Whether ApplyTreatment with this treatment would still change the injury's trauma, bleed or
+    /// stabilization. Treatments that do not act on injuries always return false.
+    /// </summary>
+    internal bool CanBenefitFrom(MedicalTreatmentType treatment)
+    {
+        if (!treatment.ActsOnInjury())
+            return false;
+
+        return treatment switch
+        {
+            MedicalTreatmentType.Splint => Region.IsLimb() && !IsSplinted && Trauma > 0f,
+            _ => !IsStabilized || BleedRate > 0f || Trauma > 0f,
+        };
+    }
 
     internal MedicalInjury(
         MedicalBodyRegion region,
@@ -194,8 +230,10 @@
     internal void ApplyTreatment(MedicalTreatmentType treatment, float now)
     {
         LastTreatedAt = now;
+        LastTreatment = treatment;
+        TreatmentCount++;
         // Only Bandage, Splint and Medkit change values here. Any other treatment type still
-        // stamps LastTreatedAt and re-derives severity.
+        // stamps LastTreatedAt, is counted and recorded as LastTreatment, and re-derives severity.
         switch (treatment)
         {
             case MedicalTreatmentType.Bandage:
@@ -205,9 +243,13 @@
                 Trauma = Mathf.Max(0f, Trauma - 5f);
                 break;
             case MedicalTreatmentType.Splint:
-                // A splint only helps arms and legs; for example, trauma 60 becomes 33.
-                if (Region.IsLimb())
+                // A splint only helps arms and legs, and only once per injury; for example, trauma 60
+                // becomes 33, and a second splint on the same injury leaves it at 33.
+                if (Region.IsLimb() && !IsSplinted)
+                {
                     Trauma *= 0.55f;
+                    IsSplinted = true;
+                }
                 break;
             case MedicalTreatmentType.Medkit:
                 IsStabilized = true;
@@ -225,9 +267,16 @@
         if (other == null)
             return;
         // Merging trauma 30 into 50 gives 80, capped at 140. Bleed rates 2 and 1 combine to 2 + 1
-        // × 0.35 = 2.35. The absorbed injury's region, type and treatment state are ignored.
+        // × 0.35 = 2.35. The absorbed injury's region and type are ignored.
         Trauma = Mathf.Min(Trauma + other.Trauma, 140f);
         BleedRate = Mathf.Max(BleedRate, other.BleedRate) + Mathf.Min(BleedRate, other.BleedRate) * 0.35f;
+        // A fresh wound that is actively bleeding reopens a stabilized injury, so the merged bleed
+        // counts again; new trauma above 1 likewise undoes a splint so the limb can be splinted
+        // again.
+        if (other.IsActiveBleed)
+            IsStabilized = false;
+        if (other.Trauma > 1f)
+            IsSplinted = false;
         Severity = GetSeverityFromTrauma(Trauma);
     }
 
@@ -244,7 +293,13 @@
         // Age is floored at zero if now is earlier than CreatedAt.
         var age = Mathf.Max(0f, now - CreatedAt);
         var bleed = IsActiveBleed ? $"bleeding {BleedRate:0.00}/s" : "stable";
-        return $"#{Id} {DisplayName} | {Region.DisplayName()} | trauma {Trauma:0} | {bleed} | {age:0}s old";
+        // LastTreatment is always set once TreatmentCount is above zero.
+        var treated = TreatmentCount == 0
+            ? "untreated"
+            : $"treated {TreatmentCount}x, last {LastTreatment.Value.DisplayName()}";
+        if (IsSplinted)
+            treated += ", splinted";
+        return $"#{Id} {DisplayName} | {Region.DisplayName()} | trauma {Trauma:0} | {bleed} | {treated} | {age:0}s old";
     }
 
     /// <summary>
